The two ways into fly mode, starting the game in it and taking off mid-run, each carry their own copy of the same preparation steps. A fix to one can easily miss the other. Keep that preparation in one place, with both entries behaving exactly as today.

StartFlyMode first settles the slope, then sets GlobalData.currentGameMode to GameMode.FLy, enables the component, raises isInFlyMode, creates cloudPool and activeCloudQueue if they are missing, and looks up the camera transform. InitWithFlyMode goes through the same preparation before it places its clouds. Only what follows really differs: InitWithFlyMode sets nextPos to -2, while StartFlyMode takes it from the camera's z. With two copies, a change such as a different pool size has to be made twice, and forgetting one would make the two entries drift apart without any compile error.

I want the common preparation in a private method, EnterFlyMode, that both public methods call. Having StartFlyMode call InitWithFlyMode instead looks tempting, but that method also sets nextPos to -2 and calls InitCloud, so the strip would be laid at the wrong place and then laid again. Passing the start position as a parameter does not fit well either, because StartFlyMode reads it from cameraTransform, which may only be assigned during the preparation. So nextPos stays with each caller, and a short comment on the new method says so.

Order matters in one spot. The slope decision must stay ahead of the shared call in StartFlyMode, since the clouds are placed at a height that depends on it, and nextPos must be read after the call so that cameraTransform is set. Both public names and signatures stay, so PlayerState can go on calling StartFlyMode as it does now.

With the camera at z 120, StartFlyMode gives nextPos 120 under the present lines and still gives 120 when the preparation is shared. InitWithFlyMode gives -2 in both cases, wherever the camera is. A test should pin down those two starting positions by way of the first cloud's z, and check that isInFlyMode is true and the game mode is FLy after either entry. A second take-off in the same run is worth covering too, because the null checks should then reuse the existing pool and queue.

@@ -73,7 +73,8 @@
         }
     }
 
-    public void InitWithFlyMode()
+    // Shared by both ways into fly mode. The caller sets nextPos afterwards, before InitCloud.
+    void EnterFlyMode()
     {
         GlobalData.currentGameMode = GameMode.FLy;
         enabled = true;
@@ -93,6 +94,11 @@
         {
             cameraTransform = Camera.main.transform;
         }
+    }
+
+    public void InitWithFlyMode()
+    {
+        EnterFlyMode();
 
         // Starting at -2, the ten clouds cover -2 to 298, and the first recycle happens when the
         // camera reaches 28.
@@ -109,24 +115,7 @@
         if (SceneManager.instance.isOnSlope != isOnSlop)
             SceneManager.instance.isOnSlope = isOnSlop;
 
-        GlobalData.currentGameMode = GameMode.FLy;
-        enabled = true;
-        isInFlyMode = true;       
-        
-        if (cloudPool == null)
-        {
-            cloudPool = new ItemPool(cloudPrefab, 10);
-        }
-
-        if (activeCloudQueue == null)
-        {
-            activeCloudQueue = new MyQueue<GameObject>(10);
-        }
-
-        if (cameraTransform == null)
-        {
-            cameraTransform = Camera.main.transform;
-        }
+        EnterFlyMode();
 
         nextPos = cameraTransform.position.z;
 
